After a visitor clicks into a room, the camera stays zoomed there. Nothing in the room controller lets them go back to the overview the scene opens with. The only way back is for some other part of the program to publish a room message for the default room.

Pressing a key should bring back the starting view, exactly as the scene shows it on load. The key should default to Escape, be configurable in the inspector, and be possible to turn off. Pressing it while the default view is already shown should do nothing.

Today the controller changes the view only in response to messages. `Start` calls `FocusOnDefaultComplex` once. That picks the room named `defaultRoomView`, pulls the camera back with `RemoveFocus` and publishes a `RoomDataMessage` for that room. After that, `currentRoom` and the camera move only when a `RoomDataMessage` arrives through `FocusOnRoom` or `FocusOnComplex`. So once a room has been zoomed into, the controller has no way of its own to return to the overview. That is a gap in this class's main job, which is owning the default view.

The obvious entry point is `FocusOnDefaultComplex`, because it already does the full return. It resets `currentRoom` so that later `EffectMessage`s are applied to the default room again. It moves the camera back. It publishes the room message so that any other listeners refresh with the default room's effects. Calling it from a key press gives exactly the state the scene starts in, which is what a user expects "back" to mean.

I could instead publish a `RoomDataMessage` built from `default(ERoomName)` and let `FocusOnComplex` handle it. I prefer not to. That handler looks the room up by the enum's default value, not by the configured `defaultRoomView`, so the two could disagree. It would also publish from outside the one place that already knows how to build the default-room message with its effects. Reusing the existing method keeps startup and "back" as literally the same sequence.

The trigger is a serialized `KeyCode` field. Its initializer is `KeyCode.Escape`, and `KeyCode.None` turns the feature off. I use `KeyCode.None` as the off switch rather than adding a second boolean, because one field is easier to set in the inspector and there is no meaningful key press for `None` anyway.

The scene builder adds this component and sets only `defaultRoomView` and `rooms` by name. The new field should therefore keep its Escape initializer there, since adding a component probably applies field initializers. That still has to be checked in the built scene.

The check lives in a new `Update`. It returns early when the key is `None` or was not pressed this frame. It also returns early when the default room is already current, which I decide by comparing `currentRoom.RoomName` with `defaultRoomView`. Without that last guard, every press of Escape on the overview would call `RemoveFocus` again and publish another identical room message. Listeners would redo their work for no visible change.

`Update` only runs after `Start`, and `Start` has already assigned `currentRoom`, so the comparison has a room to read. If the default room were missing from `rooms`, `Start` would already have failed, and the existing comment in `FocusOnDefaultComplex` states that requirement.

`Input.GetKeyDown` comes from `UnityEngine`, which the file already imports. If the project turns off the legacy input manager, this call would need revisiting; it probably uses the default setting.

Take a concrete case. The scene starts on the default room, say `Common`, and a room click publishes a message for some other room. `FocusOnRoom` sets `currentRoom` to that room and calls `ZoomFocus`. Under the present code, pressing Escape changes nothing: the camera stays zoomed, and a following `EffectMessage` still toggles effects on the zoomed room. Under the new code, the same press runs `FocusOnDefaultComplex`. `currentRoom` becomes the `Common` entry, `RemoveFocus` is called with its middle point and focus size, and a `RoomDataMessage` for `Common` goes out. The next `EffectMessage` is then applied to `Common`. A second press right after does nothing, because the current room's name now equals `defaultRoomView`. With the key set to `KeyCode.None`, no press ever reaches the method.

The published message takes the same route it does at startup. The comment in `Start` already notes that it reaches `FocusOnRoom` or `FocusOnComplex`, so whatever those do with it on load happens here too, and I leave that untouched. The header comment describes when the camera moves, so it gains a sentence about the key.

A test should pin down three things. After zooming into a non-default room and simulating the key, `currentRoom` is the default room and `RemoveFocus` was called. Pressing the key while already on the default room causes no extra publish. `KeyCode.None` disables the behaviour.

@@ -2,7 +2,9 @@
  * Keeps track of the current room and moves the camera when rooms are chosen. A RoomDataMessage
  * with the default room name pulls the camera back through RemoveFocus, and any other name zooms
  * in through ZoomFocus. Either way, that room becomes current. EffectMessages are applied to
- * whichever room is current.
+ * whichever room is current. Pressing the return key (Escape unless changed in the inspector,
+ * KeyCode.None turns it off) goes back to the default room view through the same steps Start
+ * uses, unless the default room is already current.
  */
 using System.Collections.Generic;
 using Cameras;
@@ -16,6 +18,8 @@
     {
         [SerializeField] private ERoomName defaultRoomView;
         [SerializeField] private List<Room> rooms;
+        [Tooltip("Key that returns the camera to the default room view. KeyCode.None turns it off.")]
+        [SerializeField] private KeyCode returnToDefaultKey = KeyCode.Escape;
 
         private CameraController cameraController;
         private Room currentRoom;
@@ -36,10 +40,32 @@
             FocusOnDefaultComplex();
         }
 
+        private void Update()
+        {
+            if (returnToDefaultKey == KeyCode.None || !Input.GetKeyDown(returnToDefaultKey))
+            {
+                return;
+            }
+
+            // Already on the default view: moving the camera and publishing again would change nothing.
+            if (IsShowingDefaultRoom())
+            {
+                return;
+            }
+
+            FocusOnDefaultComplex();
+        }
+
         private void SwitchRoomEffectStatus(EffectMessage message)
         {
             // currentRoom is the room that was focused last.
             currentRoom.SwitchEffectStatus(message.EffectType, message.IsOn);
+        }
+
+        private bool IsShowingDefaultRoom()
+        {
+            // Start has set currentRoom before the first Update runs.
+            return currentRoom.RoomName == defaultRoomView;
         }
 
         private void FocusOnDefaultComplex()
